A new game in the tests always plays on for exactly one second after its intro ends and it is saved. Some tests need the world to settle for longer before they start, and the fight tests already call the new-game helper with a number of seconds, `NewGame(3)`. That call does not compile today. The helper should take how many seconds of game time to play on after the save. Calling it with no argument must keep today's one second, so the existing tests behave as before. A negative time should fail at once rather than quietly run nothing.

The new-game helper on the test base class does five things in order. It sets the character through `CharacterStartSettings.SetCharacter("Mira", true)`. It marks `PersistenceManager.creatingNewGame`. It loads "mainscene". It then runs frames until no animation sequence is playing and a current profile exists, which is the point where the intro is over and the game has been saved. After that comes a fixed `Run(1)`, one more second of game time, before the test gets control.

That final second is hard-coded, and it is the weak spot. Anything a test wants to look at that only happens some while after the world comes up is not ready yet when `NewGame` returns. Examples are objects that spawn or scripts that finish their own start-up a little later. Callers can follow with their own `Run`, but the fight tests already call `NewGame(3)`. That shows the intended shape: the helper itself takes the time to play on. With the present parameterless signature that call does not compile, so the class has to offer it.

I make the settle time a parameter with a default of one second. `NewGame()` then means exactly what it means today, and every test that calls it with no argument gets the same frames as before. The item shop tests and the rest are such callers. I choose a `float`, the same type `Run` takes, so a caller can ask for half a second as easily as three. An integer literal like 3 converts without any cast.

I considered adding a separate overload instead, or a field on the base class that tests set before calling `NewGame`. An overload would duplicate the body or chain to it for no gain, since an optional argument already keeps the old call valid. A field would be shared state that a test could forget to reset. The class is built so that each test starts afresh through `Restart`, and a setting that leaks between tests would cut against that. A plain argument keeps the choice visible at the call site.

Another thought was to pass the time into the `RunUntil` that waits for the intro. That is the wrong knob. Its timeout is how long to wait before giving up, not how long to keep running after success. The wait for the intro keeps its default of 120 seconds, and only the time after the save becomes adjustable.

Take the default call first. It reaches the save and then calls `Run(1)`. `Run` computes `end = Time.time + 1` and calls `RunUntil` with a timeout of 2. That steps frames of 0.02 s until `Time.time` reaches `end`, roughly 50 frames, the same as today. Now take `NewGame(3)`, which today is a compile error. It reaches the same save and then calls `Run(3)`. That sets `end = Time.time + 3` with a timeout of 4 and steps about 150 frames before returning. A fight test that then puts the player at the seals and presses interact does so in a world that has run three seconds since it was saved.

Zero is the edge where I care most about the exact behaviour. `Run(0)` computes `end` equal to the current `Time.time`. The condition `Time.time >= end` holds at once, so `RunUntil` returns without stepping a frame. `NewGame(0)` therefore hands over the world at the very moment the intro wait succeeded. That is a meaningful choice for a test that wants to catch the state right at the save, so I allow it.

A negative time has no sensible meaning. It almost certainly comes from a mistaken calculation in a test. Passed straight to `Run`, it would behave like zero and hide the mistake. So I reject it at the top of `NewGame` with an `ArgumentOutOfRangeException` that names the parameter and the value. I check before setting the character or loading the scene, so a bad argument leaves the engine untouched rather than half-started. The `System` namespace is already imported for `IDisposable`, `Func` and `TimeoutException`, so no new import is needed.

The doc comment on `NewGame` currently promises only "run until its intro is over and it is saved". That stays true, but it no longer covers everything the helper does. I extend it to say that the game then plays on for the given seconds of game time, and that one second is the default. Nothing else in the class needs to move. `Restart`, `Load`, `RunUntil` and `Run` keep their signatures and behaviour. The save file path still comes from `PersistenceManager.currentProfile`, which is set by the time the wait ends, whatever settle time is chosen.

A test for this should pin the default and the new cases. After `NewGame()`, `Time.time` should have advanced by about one second since the save. After `NewGame(3)` it should have advanced by about three. `NewGame(0)` should return with the profile already set and no extra frames run. `NewGame(-1)` should throw `ArgumentOutOfRangeException` without the main scene having been loaded. The fight test that already calls `NewGame(3)` is itself the first real user, and it should now build and run with three seconds of play after the save.

@@ -27,14 +27,18 @@
 		Scenes.Register();
 	}
 
-	/// <summary>A new game as character creation hands it on, run until its intro is over and it is saved.</summary>
-	protected static void NewGame()
+	/// <summary>
+	/// A new game as character creation hands it on, run until its intro is over and it is saved,
+	/// and then played on for the given seconds of game time (one by default, none if zero).
+	/// </summary>
+	protected static void NewGame(float seconds = 1f)
 	{
+		if (seconds < 0) throw new ArgumentOutOfRangeException("seconds", seconds, "A new game cannot be played on for less than no time.");
 		CharacterStartSettings.SetCharacter("Mira", true);
 		PersistenceManager.creatingNewGame = true;
 		Load("mainscene");
 		RunUntil(() => !AnimationSequencePlayer.IsPlayingAnimation && PersistenceManager.currentProfile != null);
-		Run(1);
+		Run(seconds);
 	}
 
 	/// <summary>Thirst with the given part to do next: the parts before it finished, those after it not started.</summary>
